When a race ends, the game requests a full-screen ad and then waits for it indefinitely. If the ad loads slowly and the player has already tapped Retry, it can still pop up in the middle of the next race. Two quick end-of-race calls can also each end up showing an ad. There is also no way to tune how long to wait for the ad or how often to check.

An ad that is still pending should be dropped once the next run starts. Only the latest request should be able to show an ad. The first delay, the check interval and an optional give-up time should be settable in the inspector, with defaults that behave as the game does now.

Today `ShowFullAd` calls `AdMobManager.RequestInterstitial()` and starts `DisplayFullAd(0.3f)`. That coroutine waits, checks `AdMobManager.isInterstitialReady()`, and shows the ad if it is ready. If not, it starts another copy of itself with a 0.2 s delay. Nothing holds on to that chain, nothing ends it, and nothing checks whether the game has moved on. The doc comment even says "with no limit".

The gap shows up in `Retry`. After a race the GUI calls `gm.Retry()` and then `gm.Go()`. `Retry` puts the car back, swaps stage objects and calls `AdMobManager.Show()` for the banner. It never touches the interstitial poll. So a request made in `Success` or `Failed` keeps polling right through the next race, and the ad lands whenever it happens to finish loading.

Take a concrete case. `Failed` runs at t = 0 and the interstitial is ready only at t = 12 s. The player hits Retry at t = 3. Under the present lines the checks run at about 0.3, 0.5, 0.7 s and so on, and at roughly 12.1 s the ad covers a race already in progress.

A second weakness comes from the same shape. If `Success` and `Failed` are both reached, or either one twice, each starts its own independent chain. When the ad becomes ready, both chains can see `isInterstitialReady()` as true on their next wake-ups. Both would then call `DisplayInterstitial()`.

The wanted behaviour is that a pending ad belongs to exactly one request. That request can be superseded by a newer one or cancelled by `Retry`. It can also give up after an optional time limit. The delays that are hard-coded in the call sites become inspector fields.

For cancelling, the code suggests two routes. One is to keep the `Coroutine` handle and call `StopCoroutine` on it. The other is a request counter that the coroutine compares against. I prefer the counter. It needs nothing beyond `StartCoroutine`, which the file already uses in the same form. It also cancels cleanly without depending on which `StopCoroutine` overloads the engine version offers.

The counter works like this. `ShowFullAd` increments `fullAdRequest` and passes the new value to the coroutine. A new public `CancelFullAd` also increments it. The coroutine loops only while its captured value still equals the field. Any newer request or a cancel makes every older wait end at its next wake-up, and it never shows anything.

I am also replacing the recursive restart with one loop inside a single coroutine. The recursion spawns a fresh coroutine every 0.2 s. With a loop, the captured request number and the start time live in one place, and the cancel and time-limit checks sit next to each other. The first wait uses `fullAdDelay` and each later wait uses `fullAdRetryInterval`. That matches the old 0.3 s first delay and 0.2 s retry spacing once the defaults are set to those values.

The time limit is `fullAdTimeout`, measured with `Time.time` from the moment the coroutine starts, which is the same frame as the request. I compare against `Time.time` rather than summing the nominal waits, so frame overshoot does not make the limit drift. `WaitForSeconds` runs on scaled time and so does `Time.time`, so the two agree. A value of zero or less means no limit.

I default the limit to 0 on purpose. The example host builds a `GameManager` in code and never sets these fields, and a scene with an existing inspector setup would get the field defaults. Either way the only difference they see is the one the task asks for: the ad stops being pending once `Retry` runs or a newer request replaces it. When the limit is hit I log one `Debug.Log` line, so a silent skipped ad can be told apart from a bug.

Back to the example, with default fields. At t = 3 `Retry` calls `CancelFullAd`, so the counter moves from 1 to 2. The coroutine still holds 1. It wakes around t = 3.1, sees the mismatch and leaves the loop without checking readiness, so no ad appears during the race. With `fullAdTimeout` set to 5 and no Retry, the loop checks every 0.2 s. Once `Time.time - requestedAt` reaches 5 it logs and stops, so the 12 s ad is never shown.

There are edge cases around the order inside the loop. Readiness is checked before the time limit. If the ad becomes ready on the same check where the limit is reached, it is still shown. That is a reasonable tie-break. The cancel check happens at the loop head, before readiness, so a cancelled request never displays even if the ad turned ready during the wait.

An ad already on screen is not affected. `CancelFullAd` only stops waiting, and I say so in its doc comment. I place the cancel in `Retry` just before `AdMobManager.Show()`, so the banner for the new run and the dropped interstitial belong together.

Comments need mending. The file header says the coroutine "keeps polling until it can be shown", and its Retry sentence ends with showing the banner. Both become false, so the header gains the new stop conditions and the cancel in Retry. The `DisplayFullAd` doc comment drops "no limit" and names the fields instead. The Retry inline comment about music stays true as it is.

A test should pin down several things. With defaults and an ad that is never ready, the coroutine keeps running until `Retry`, then stops within one interval without calling `DisplayInterstitial`. Two back-to-back `Failed` calls followed by the ad turning ready give exactly one `DisplayInterstitial`. A positive `fullAdTimeout` with a never-ready ad ends after about that many seconds with the log line. An ad ready at the first check is shown after `fullAdDelay`, just as it was shown after 0.3 s before.

@@ -1,9 +1,10 @@
 /*
  * Runs a race scene's sound, ads and per-stage scenery. Start adds three AudioSources for the
  * looping background music and the success and fail clips. Success and Failed stop the loop, play
- * their clip and request an interstitial that a coroutine keeps polling until it can be shown.
+ * their clip and request an interstitial that a coroutine keeps polling until it can be shown,
+ * until fullAdTimeout passes (when set), or until a newer request or Retry makes it stale.
  * Retry puts the car at the current track's start transform, restarts it, swaps stage objects
- * through StartStage and shows the banner again.
+ * through StartStage, drops any interstitial still waiting and shows the banner again.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,22 @@
     public float failVolume;
     public float failPitch = 1;
 
+    /// <summary>
+    /// Seconds to wait after requesting an interstitial before the first readiness check.
+    /// </summary>
+    public float fullAdDelay = 0.3f;
+    /// <summary>
+    /// Seconds between later readiness checks while the interstitial is still loading.
+    /// </summary>
+    public float fullAdRetryInterval = 0.2f;
+    /// <summary>
+    /// Longest time in seconds, counted from the request, that a loading interstitial may still
+    /// be shown. Zero or less keeps waiting until it is ready or the request is cancelled.
+    /// </summary>
+    public float fullAdTimeout = 0;
+    // Bumped by every request and by CancelFullAd, so an older wait sees it is stale and stops.
+    int fullAdRequest;
+
     public void Go() {
         backgroundMusic.Play();
     }
@@ -56,19 +73,36 @@
 
     void ShowFullAd() {
         AdMobManager.RequestInterstitial();
-        StartCoroutine(DisplayFullAd(0.3f));
-    }
-
-    /// <summary>
-    /// Waits 0.3 s after the request, then retries every 0.2 s with no limit until the ad is ready.
-    /// </summary>
-    IEnumerator DisplayFullAd(float delay) {
-        yield return new WaitForSeconds(delay);
-
-        if (AdMobManager.isInterstitialReady()) {
-            AdMobManager.DisplayInterstitial();
-        } else {
-            StartCoroutine(DisplayFullAd(0.2f));
+        fullAdRequest++;
+        StartCoroutine(DisplayFullAd(fullAdRequest));
+    }
+
+    /// <summary>
+    /// Stops any interstitial that is still waiting to be shown. An ad already on screen stays.
+    /// </summary>
+    public void CancelFullAd() {
+        fullAdRequest++;
+    }
+
+    /// <summary>
+    /// Waits fullAdDelay after the request, then checks every fullAdRetryInterval until the ad is
+    /// ready. Gives up without showing it once a newer request or CancelFullAd makes this request
+    /// stale, or once fullAdTimeout seconds have passed when it is above zero.
+    /// </summary>
+    IEnumerator DisplayFullAd(int request) {
+        float requestedAt = Time.time;
+        yield return new WaitForSeconds(fullAdDelay);
+
+        while (request == fullAdRequest) {
+            if (AdMobManager.isInterstitialReady()) {
+                AdMobManager.DisplayInterstitial();
+                yield break;
+            }
+            if (fullAdTimeout > 0 && Time.time - requestedAt >= fullAdTimeout) {
+                Debug.Log("Interstitial not ready after " + fullAdTimeout + " s, giving up");
+                yield break;
+            }
+            yield return new WaitForSeconds(fullAdRetryInterval);
         }
     }
 
@@ -121,6 +155,8 @@
 	    	backgroundMusic.Stop();
 	    }
 
+        // An interstitial from the last run that is still loading must not cover the new race.
+        CancelFullAd();
         AdMobManager.Show();
     }
 
